Area settings can only return to their defaults by being replaced with a fresh object. That leaves anyone listening for changes attached to the old one and discards every setting together. Users need to be able to restore all area settings on the object they already have, and to restore just the list of ignored layers while keeping the rest. Listeners should be notified only about settings whose value really changes, and the caller should learn whether anything changed. Restoring must never expose the shared default layer list to later edits. Defaults for new settings stay as they are.

The defaults for these settings exist today only as field initializers: `_gapTolerance` starts at 0, `_label` and `_labelArea` at true, `_hatch` at false, `_hatchTransparency` at 60 and `_labelTextHeight` at 0. Only the layer list has a named default, `DefaultIgnoreLayers`. A caller that wants to go back to the starting state therefore has to construct a new `AreaSettings` or repeat those literals somewhere else, where they can drift.

Replacing the object is a poor substitute for a reset. The project settings own an `AreaSettings` and do accept a replacement, but whatever subscribed to the old instance stays with the old instance. A settings dialog bound to it would probably keep showing the previous values until it is bound again. A reset that works in place avoids that, because the object identity and its subscribers survive.

The layer list deserves its own reset as well. It is the setting most likely to be edited into a bad state, since it is a list of exact names such as `AREA_BOUNDARY` or `AddRiserField`, and losing one of them matters: the drawing area calculation hides the layers it gets from `IgnoreLayers`. Somebody who has tuned the gap tolerance and then damaged the list should not have to give up the tolerance to repair the list. So I want two operations, `ResetToDefaults` for everything and `ResetIgnoreLayers` for the list, with the first calling the second.

The trap is in how `SetField` decides that nothing changed. It uses `Equals(field, value)`, and for a string array that is a reference comparison, as its comment already says. If the reset simply assigned `DefaultIgnoreLayers.ToArray()` through the property, each call would supply a new array, the comparison would fail, and subscribers would hear about a change to `IgnoreLayers` even on an untouched instance. The returned value would also be true every time, which makes it useless to a caller that wants to know whether there is something to save.

I could make `SetField` compare arrays by content, but that would alter what every assignment to `IgnoreLayers` does. Today, assigning a different array with equal contents stores that array and raises the event, and some caller may rely on it. I would rather leave the general rule alone and put the content check in `ResetIgnoreLayers`, which is the only place that knows it is comparing against the defaults. A short addition to the comment in `SetField` points to it.

The opposite shortcut, assigning `DefaultIgnoreLayers` itself, is worse. The field initializer takes a copy with `ToArray()`, and `DeepCopy` gives the clone its own array too, because these arrays are mutable. After a reset that shared the static array, changing one element through `IgnoreLayers` would change the defaults for every instance created later. So the reset also assigns a fresh copy, and it does so only when the contents differ.

For the other six values I name the defaults as private constants and let both the initializers and the reset use them. Building a temporary `AreaSettings` inside the reset and reading its fields would also work, with fewer declarations, but it creates an object and an array copy only to read a few literals, and it leaves 60 as an unexplained number. Keeping the constants private means no other assembly compiles their values in, so a default can change later without consumers having to be rebuilt. The values themselves do not move, so a newly created instance starts exactly as it does now.

The notification name needs care. `SetField` takes its property name from `CallerMemberName`, which is right inside a property setter but would report `ResetToDefaults` if the reset method called it without a name. Going through the setters would avoid that, yet it would throw away the boolean that `SetField` returns. I therefore call `SetField` directly and pass `nameof(GapTolerance)` and so on. The results are gathered with `|=`, which always evaluates its right side, so a change to the first setting does not stop the later ones from being reset.

Take an instance where `GapTolerance` is 2.5, `HatchTransparency` is 30 and everything else is untouched. At present the only ways back are a new object or two assignments with hand-written 0 and 60. With the new method, `ResetToDefaults` sets them to 0 and 60, raises the event once for each of those two names, stays silent for the other five settings and returns true. A second call straight afterwards finds every value equal and returns false with no event.

Now take a fresh instance and look only at the layers. Assigning `DefaultIgnoreLayers.ToArray()` to `IgnoreLayers` today raises the event, although the names are the same. `ResetIgnoreLayers` on that instance sees equal sequences, keeps the existing array and returns false. If an element was overwritten in place, which by itself raises nothing, the sequences differ, so the reset installs a clean copy and raises `IgnoreLayers`.

Some edge cases follow from the content check. `IgnoreLayers` accepts null, and `SequenceEqual` cannot be relied on with a null source, so null is tested first and counts as different from the defaults. The comparison respects order and letter case, which means a reordered list is put back in the default order and reported as a change. During a full reset the settings change one after another, so a handler reacting to the first event may still read old values of the later settings, just as it would if a caller assigned the properties in turn.

Tests should pin down that a reset instance matches a new one in all seven settings, that events carry the property names and appear only for settings that differ, and that a repeated reset returns false. For the layers they should cover null, an element edited in place, and a reset that leaves the gap tolerance alone. One more check matters most: after a reset, writing to an element of `IgnoreLayers` must leave `DefaultIgnoreLayers` unchanged.

@@ -20,22 +20,36 @@
             "AreaBoundary", "BuildingName_Field", "CircuitField", "AreaCalculationErrorDisplaying", "AddRiserField"
         ];
 
-        private double _gapTolerance = 0;
+        // Defaults for the remaining settings. The field initializers and ResetToDefaults both use
+        // them, so a new instance and a reset one always hold the same values.
+        private const double DefaultGapTolerance = 0;
+
+        private const bool DefaultLabel = true;
+
+        private const bool DefaultLabelArea = true;
+
+        private const bool DefaultHatch = false;
+
+        private const byte DefaultHatchTransparency = 60;
+
+        private const double DefaultLabelTextHeight = 0;
+
+        private double _gapTolerance = DefaultGapTolerance;
 
         /// <summary>
         /// This is a copy so that edits to one instance's array cannot change the shared defaults.
         /// </summary>
         private string[] _ignoreLayers = DefaultIgnoreLayers.ToArray();
 
-        private bool _label = true;
-
-        private bool _labelArea = true;
-
-        private bool _hatch = false;
-
-        private byte _hatchTransparency = 60;
-
-        private double _labelTextHeight = 0;
+        private bool _label = DefaultLabel;
+
+        private bool _labelArea = DefaultLabelArea;
+
+        private bool _hatch = DefaultHatch;
+
+        private byte _hatchTransparency = DefaultHatchTransparency;
+
+        private double _labelTextHeight = DefaultLabelTextHeight;
 
         /// <summary>
         /// Event for INotifyPropertyChanged
@@ -61,6 +75,26 @@
         }
 
         /// <summary>
+        /// Puts every setting of this instance back to its default value, so subscribers stay
+        /// attached. The property changed event is raised only for settings that actually change.
+        /// </summary>
+        /// <returns>True if at least one setting was changed</returns>
+        public bool ResetToDefaults()
+        {
+            // The names are passed explicitly because CallerMemberName would report this method.
+            // |= does not short-circuit, so every setting is reset even after one has changed.
+            var changed = SetField(ref _gapTolerance, DefaultGapTolerance, nameof(GapTolerance));
+            changed |= ResetIgnoreLayers();
+            changed |= SetField(ref _label, DefaultLabel, nameof(Label));
+            changed |= SetField(ref _labelArea, DefaultLabelArea, nameof(LabelArea));
+            changed |= SetField(ref _hatch, DefaultHatch, nameof(Hatch));
+            changed |= SetField(ref _hatchTransparency, DefaultHatchTransparency, nameof(HatchTransparency));
+            changed |= SetField(ref _labelTextHeight, DefaultLabelTextHeight, nameof(LabelTextHeight));
+
+            return changed;
+        }
+
+        /// <summary>
         /// Gets or sets tolerance level within when distance between segments considered too far to be merged
         /// </summary>
         public double GapTolerance
@@ -76,6 +110,24 @@
         {
             get { return _ignoreLayers; }
             set { SetField(ref _ignoreLayers, value); }
+        }
+
+        /// <summary>
+        /// Puts only the list of ignored layers back to <see cref="DefaultIgnoreLayers"/> and
+        /// leaves all other settings as they are.
+        /// </summary>
+        /// <returns>False if the list already holds the default layers in the default order</returns>
+        public bool ResetIgnoreLayers()
+        {
+            // The contents are compared here because SetField only compares the reference and would
+            // report a change for a list that already matches the defaults.
+            if (_ignoreLayers != null && _ignoreLayers.SequenceEqual(DefaultIgnoreLayers))
+            {
+                return false;
+            }
+
+            // A copy is assigned so that later edits to the array cannot change the shared defaults.
+            return SetField(ref _ignoreLayers, DefaultIgnoreLayers.ToArray(), nameof(IgnoreLayers));
         }
 
         /// <summary>
@@ -143,7 +195,8 @@
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // For string[] this comparison is by reference, so assigning a different array with
-            // the same contents still raises the event.
+            // the same contents still raises the event. ResetIgnoreLayers compares the contents
+            // itself for that reason.
             if (Equals(field, value))
             {
                 return false;
